When the SQL Server stand-in fails to come up, the test fixture reports it badly. If the stand-in is not built, or it crashes while loading the schema, the run still waits the full minute and then throws only "did not start" with the dll path. Whatever the server wrote to its error stream goes straight to the console. If the server dies later, every test class just gets connection errors. Startup failures should surface at once and carry the server's own output and exit code. A dead server should also be reported clearly when a test class asks for its catalog.

The fixture starts the stand-in with `dotnet`, redirects only its standard output, and waits on a single ManualResetEvent. That event is set when a line starting with "listening" arrives. `ready.WaitOne(60000)` is the only way out. If the line never comes, for any reason, the constructor sits for sixty seconds and throws `new Exception("the SQL Server stand-in did not start: " + dll)`. Nothing else is attached: no exit code and none of the text the process printed. Standard error is not redirected at all, so it lands on the test host's console, where xUnit runners usually do not show it next to the failure.

Two ordinary situations fall into this. In the first, the stand-in is not built for the current configuration. The path is derived from the test's own bin folder name, so running tests in Release after building only Debug stubs gives a path like `stubs/SqlServer/bin/Release/net10.0/SqlServer.dll` that does not exist. `dotnet` prints an error to stderr and exits almost immediately, yet the fixture waits out the whole 60000 ms. In the second, the stand-in starts but fails on `db/schema.sql` or the data folder and exits with a non-zero code. Again the fixture waits a minute and then says nothing useful about why.

I want three things. First, fail fast when the process exits before it listens. Second, keep everything the stand-in writes, from both streams. Third, put that text and the exit code into the exception. A missing dll is cheap to detect before starting anything, so I check `File.Exists(dll)` up front. In that case I throw a FileNotFoundException that names the configuration and carries the path as its FileName. That is more precise than letting `dotnet` fail and parsing its complaint.

To notice an early exit I set `EnableRaisingEvents` and let the Exited handler set a second event. I then wait on both with `WaitHandle.WaitAny` over ready and exited, with the same 60000 ms limit. WaitAny returns the lowest signalled index. If the server printed "listening" it counts as started even when both events happen to be set. If only exited fires, I call the parameterless `WaitForExit()`. On .NET Framework this also waits for the asynchronous readers to reach end of stream, so the last lines of output are captured before I read the buffer and `ExitCode`. On timeout I kill the process if it is still alive, so a half-started server is not left behind. I wait for it and throw the same "did not start" text as before, now followed by the output.

Another option would be to keep a single event and set it from Exited too, then tell the two cases apart by `HasExited`. Two handles keep the intent plain and make the timeout a separate branch. Polling `HasExited` in a loop would also work but adds a sleep interval for no gain.

The output goes into a StringBuilder that is guarded by a lock. Both the stdout and stderr handlers append to it from thread-pool threads, so they can run concurrently. Redirecting standard error means it must be read as well, or a chatty server could block on a full pipe. So `BeginErrorReadLine` is called next to `BeginOutputReadLine`. Recording continues after "listening" for the same reason the existing handler already drained stdout. I expose the collected text as a public read-only `Output` property, so a test that hits a server-side error can print what the stand-in said. A small private helper builds failure messages: it appends the output on a new line, or notes that the server wrote nothing, so an empty capture does not look like a truncated message.

`Use` is where each test class meets the fixture, through constructors such as `db.Use("CostItemTests")`. If the stand-in crashed during an earlier class, today `Use` still sets the connection string and the class fails later with connection-refused errors from DbHelper. I check `server.HasExited` there. If it has exited, I throw an InvalidOperationException with the exit code and the captured output. While the server runs, `Use` behaves exactly as now: same connection string format, same port and catalog, same `User ID=sa;Password=standin`. `Dispose` stays as it is. It already kills only a running process and tolerates an IOException when deleting the data folder.

Some examples. With Debug stubs built but tests run in Release, the present code waits 60 seconds and throws "the SQL Server stand-in did not start: …/bin/Release/net10.0/SqlServer.dll". The new code throws a FileNotFoundException at once: "the SQL Server stand-in is not built for Release; build stubs/SqlServer first". Suppose instead the schema script fails and the server prints an error to stderr and exits with code 1. The present code again waits the full minute. The new code throws within moments with "the SQL Server stand-in exited with code 1 before it listened: <dll>", followed by the lines the server wrote.

The class summary says the fixture starts and stops the stand-in. I extend it to mention that startup failures carry the server's output, so the documented behaviour matches. A new `using System.Text;` is needed for StringBuilder. Every other call is already in the file or in System.Diagnostics and System.Threading.

To test this, a run with a deliberately wrong dll path should fail immediately rather than after a minute. A stand-in that exits with a non-zero code should produce an exception whose message contains that code and its stderr text. A normal run should still see `Use` set the same connection string and the test classes pass unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DBUtility;
 using Xunit;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer) once for the test run, on a free port of 127.0.0.1 and
     /// with a fresh data folder, and stops it afterwards. Each test class takes a catalog of its own through Use.
+    /// Everything the stand-in writes is kept in Output; a failed start reports it together with the exit code.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -20,6 +22,7 @@
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
         readonly int port;
+        readonly StringBuilder output = new StringBuilder();
 
         public StandIn()
         {
@@ -30,16 +33,45 @@
             // the stand-in is built in the configuration of the tests: tests/Services.DAL.Tests/bin/<Config>/net48
             string config = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string dll = Path.Combine(Root, "stubs", "SqlServer", "bin", config, "net10.0", "SqlServer.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("the SQL Server stand-in is not built for " + config + "; build stubs/SqlServer first", dll);
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
                 dll, port, Path.Combine(Root, "db", "schema.sql"), dataDir));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             ManualResetEvent ready = new ManualResetEvent(false);
-            server = new Process { StartInfo = psi };
-            server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) ready.Set(); };
+            ManualResetEvent exited = new ManualResetEvent(false);
+            server = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Record(e.Data);
+                if (e.Data.StartsWith("listening")) ready.Set();
+            };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
+            server.Exited += (s, e) => exited.Set();
             server.Start();
             server.BeginOutputReadLine();
-            if (!ready.WaitOne(60000)) throw new Exception("the SQL Server stand-in did not start: " + dll);
+            server.BeginErrorReadLine();
+            int which = WaitHandle.WaitAny(new WaitHandle[] { ready, exited }, 60000);
+            if (which == 0) return;
+            if (which == WaitHandle.WaitTimeout)
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                throw new Exception(Failure("the SQL Server stand-in did not start: " + dll));
+            }
+            server.WaitForExit();
+            throw new Exception(Failure("the SQL Server stand-in exited with code " + server.ExitCode + " before it listened: " + dll));
+        }
+
+        /// <summary>
+        /// What the stand-in wrote so far to its standard output and error, one line each.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         /// <summary>
@@ -47,6 +79,8 @@
         /// </summary>
         public void Use(string catalog)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException(Failure("the SQL Server stand-in has exited with code " + server.ExitCode));
             DbHelper.connectionString = string.Format(
                 "Data Source=127.0.0.1,{0};Initial Catalog={1};User ID=sa;Password=standin;", port, catalog);
         }
@@ -56,6 +90,17 @@
             if (!server.HasExited) server.Kill();
             server.WaitForExit();
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
+        }
+
+        void Record(string line)
+        {
+            lock (output) output.AppendLine(line);
+        }
+
+        string Failure(string what)
+        {
+            string text = Output;
+            return text.Length == 0 ? what + " (it wrote nothing)" : what + Environment.NewLine + text;
         }
 
         public static object One(string sql)
